The three key/value list methods each repeat the same query: load the user's list by its enum name with its entries included. Two of them also repeat the search for an entry by key name. If the matching rule ever changes, for example how the name is compared or what is eagerly loaded, it has to change in several places, and the methods can drift apart. The reads and the upsert should share one definition of "the user's list with this name" and one of "the entry for this key". Behaviour for callers must stay exactly as it is today.

Three methods work on key/value lists: PutKeyValuePairs, GetKeyValuePairs and GetAllKeys. Each one opens a UserProfileContext, turns the KeyValuePairListName into a string, and runs the same five-line query. That query filters KeyValuePairLists on UserID and Name, includes ClientUserDataListEntries and takes FirstOrDefault. PutKeyValuePairs and GetKeyValuePairs then each search the loaded entries the same way, with a Where on ClientUserDataKey.Name followed by FirstOrDefault. The only difference is the variable that holds the key name: keyValuePair.Key in one and key in the other.

These are the two rules that decide how a request reaches stored rows, and each is spelled out more than once. If someone later tightens the lookup, such as changing what is included or how the name matches, they have to find every copy. Missing one would make the upsert and the reads disagree about which list or entry they mean. A write could then land in one row while a read looks at another.

I plan to add two private static helpers next to the KeyValuePairListName enum. FindKeyValuePairList takes the context, the user id and the enum value, and returns the list with its entries or null. FindEntry takes a loaded list and a key name, and returns the matching entry or null. Both are static because they use only their parameters and no state of the adapter. Taking the context as a parameter keeps the current pattern, where each public method owns its context in a using block and disposes it before returning.

Inside FindKeyValuePairList I still convert the enum to a local string before the query, rather than calling ToString inside the expression. The present code does it this way. Entity Framework can send a captured local as a query parameter, but it probably cannot translate a ToString call on an enum inside the predicate, so the local has to stay. The helper takes the enum instead of a string, so no caller can pass a name that is not a valid list name.

PutKeyValuePairs still needs its own nameStr, because it sets Name on the new ClientUserDataList when none exists. That local stays. GetKeyValuePairs and GetAllKeys used nameStr only for the query, so in those two the local goes away along with the inline query. A bigger option would be to fold the whole try, using and HandleException pattern into one generic wrapper, and the four line key methods suggest the same. That would change the shape of every public method, though. The duplication that carries real meaning is the lookup rule, so I keep the scope to that. I also leave the two branches in GetKeyValuePairs that build a ProfileEntry as they are. They differ in what they put in the entry, not in how they look it up.

Behaviour has to match exactly. The query keeps the same Where, the same Include and the same FirstOrDefault, against the same context instance that each method already opens. Results, the null or empty cases and exceptions going through HandleException all stay the same. Take GetAllKeys(42, Mac) when user 42 has no row named "Mac". Today the query returns null and the method returns an empty List<string>. With the helper it still gets null from FindKeyValuePairList and returns the same empty list.

A second example is the forwarding check, which calls GetKeyValuePairs for GetFunctionalPermissions with the single key "EnableForwardings". Suppose that list exists and holds an entry for the key with ValueInt 1. Today the inline Where finds the entry, and the method returns one ProfileEntry with Key "EnableForwardings", ValueInt 1 and the stored ValueString. After the change FindEntry returns the same entry object from the same loaded collection, so the caller gets an identical ProfileEntry. If the entry is missing, FindEntry returns null. The method then still falls back to ValueInt 0, or 1 for the LastLoginInformation key, and an empty ValueString.

The upsert depends on one detail. PutKeyValuePairs adds new entries to list.ClientUserDataListEntries during the loop, and the existing comment relies on a repeated new key finding the entry that was just added. FindEntry searches that same in-memory collection on the list it receives, so the second occurrence of a key still finds the first one's entry. No new row is created for it. Entries that have just been created already have their ClientUserDataKey set when they join the collection, so the Name access inside the search is safe, as it is today.

The comments stay true. The header note on matching by the enum's ToString still describes the helper. The comment in GetAllKeys about ToList running before disposal still holds, because the projection runs inside the using block on the list the helper returned. The comment on matching entries by key name in the upsert still describes FindEntry.

A test should cover each of the three public methods with an existing and a missing list, and check that the results match today's. GetKeyValuePairs and GetAllKeys should return empty collections for a missing list. PutKeyValuePairs should create the list and return true. A second test should put two pairs with the same new key in one call, and check that the list ends up with one entry whose ValueString comes from the later pair.

@@ -118,6 +118,28 @@
         public enum KeyValuePairListName { Main, Mobile, Mac, GetFunctionalPermissions }
 
         /// <summary>
+        /// Loads the user's list with the given name together with its entries, or null when the
+        /// user has no such list.
+        /// </summary>
+        private static ClientUserDataList FindKeyValuePairList(UserProfileContext context, int userId, KeyValuePairListName name)
+        {
+            string nameStr = name.ToString();
+
+            return context.KeyValuePairLists
+                .Where(x => x.UserID == userId && x.Name == nameStr)
+                .Include(x => x.ClientUserDataListEntries)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry of a loaded list whose key has the given name, or null when there is none.
+        /// </summary>
+        private static ClientUserDataListEntry FindEntry(ClientUserDataList list, string keyName)
+        {
+            return list.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == keyName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Upserts the given pairs into the user's named list, creating the list and any unknown
         /// keys on the way, and returns whether anything was added or written.
         /// </summary>
@@ -130,11 +152,7 @@
 
                 using (UserProfileContext context = this.CreateUserProfileContext())
                 {
-                    ClientUserDataList list = 
-                        context.KeyValuePairLists
-                        .Where(x => x.UserID == userId && x.Name == nameStr)
-                        .Include(x => x.ClientUserDataListEntries)
-                        .FirstOrDefault();
+                    ClientUserDataList list = FindKeyValuePairList(context, userId, name);
 
                     // A missing list is created with both stamps set to the current UTC time; an
                     // existing one only has Updated refreshed, which marks it modified on every
@@ -166,7 +184,7 @@
                     {
                         // Entries are matched by key name, so a key added through this method
                         // appears at most once per list.
-                        ClientUserDataListEntry entry = list.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == keyValuePair.Key).FirstOrDefault();
+                        ClientUserDataListEntry entry = FindEntry(list, keyValuePair.Key);
 
                         if (entry == null)
                         {
@@ -226,22 +244,17 @@
             try
             {
                 List<ProfileEntry> keyValuePairList = new List<ProfileEntry>();
-                string nameStr = name.ToString();
-
-                using (UserProfileContext context = this.CreateUserProfileContext())
-                {
-                    ClientUserDataList list = 
-                        context.KeyValuePairLists
-                        .Where(x => x.UserID == userId && x.Name == nameStr)
-                        .Include(x => x.ClientUserDataListEntries)
-                        .FirstOrDefault();
+
+                using (UserProfileContext context = this.CreateUserProfileContext())
+                {
+                    ClientUserDataList list = FindKeyValuePairList(context, userId, name);
 
                     if (list != null)
                     {
 
                         foreach (string key in keys)
                         {
-                            ClientUserDataListEntry entry = list.ClientUserDataListEntries.Where(x => x.ClientUserDataKey.Name == key).FirstOrDefault();
+                            ClientUserDataListEntry entry = FindEntry(list, key);
 
                             if (entry != null)
                             {
@@ -288,14 +301,9 @@
         {            
             try
             {               
-                string nameStr = name.ToString();
-                using (UserProfileContext context = this.CreateUserProfileContext())
-                {
-                    ClientUserDataList list = 
-                        context.KeyValuePairLists
-                        .Where(x => x.UserID == userId && x.Name == nameStr)
-                        .Include(x => x.ClientUserDataListEntries)
-                        .FirstOrDefault();
+                using (UserProfileContext context = this.CreateUserProfileContext())
+                {
+                    ClientUserDataList list = FindKeyValuePairList(context, userId, name);
 
                     if (list != null)
                     {
